Importing content into a practice form that already has an attachment always reuses the first attachment in its group, so the earlier file name and content are overwritten. There is no way to attach a second file, such as a signed copy next to the blank form, without losing the first.

Callers should be able to ask for an import that keeps what the form already holds and stores the file as a further attachment in the same group. A form without a group should still get one. Existing imports must behave exactly as they do now.

ImportContent makes one decision before it stores anything: which attachment receives the file. If the form's AttachmentGroup exists, has a count above zero and its entry at index 0 is not null, that first attachment is reused. Otherwise a new attachment and a new group are created and linked. After that, the file name is set on whichever attachment was picked, and the bytes go into its raw attachment. So a form that already has a file can only have it replaced; nothing the caller passes can change that.

The data model is not what stands in the way. The group exposes AttachmentAttachmentGroup as a list with a count, and the present comment even says that further attachments in the group are left untouched. A group is clearly meant to be able to hold several attachments, yet this method never gives an existing group a second one. The need is therefore a way to choose, per call, between replacing the first attachment and adding another.

I add an overload of ImportContent with a fourth argument, keepExisting, and let the three-argument form call it with false. The form control in the client calls the method with a file name, an extension and the file's bytes, and it wants today's replacing behaviour, so that call must keep compiling and keep its result. I prefer a real overload to an optional parameter because the three-argument signature then stays in the assembly as it is, and anything already built against it still finds it.

A separate method for adding would also work, but the two operations differ only in how the attachment is picked. Setting the name, the extension and the content is the same work in both cases, so a second public method would either repeat it or force me to split the method into helpers. One flag in the selection step is smaller. The cost is a bare true at the call site, which the parameter's name and its documentation have to make up for.

In the selection, !keepExisting becomes the first condition for reuse, so a keeping import always goes to the branch that creates an attachment. That alone is not enough. The branch creates a group every time and points the form's AttachmentGroupUid at it, so a form with a group would be moved to a fresh one and would lose sight of its earlier attachments. Group creation therefore runs only when keepExisting is false or the form has no group. The assignment to the form's AttachmentGroupUid moves inside that block, because a form that keeps its group has no reason to have the uid written again. The attachment's own link is set in either case.

Take a form whose group holds one attachment named blank.pdf, and import signed.pdf. At present the first attachment is reused and its FileName becomes signed.pdf, so the group still has one entry and blank.pdf is gone. With the three-argument call the new lines do the same. With keepExisting set to true, a new attachment is created, its AttachmentGroupUid is set to the uid of the group the form already has, and it gets the name signed.pdf. The attachment named blank.pdf is not touched, and the form's AttachmentGroupUid does not change.

The group that exists but is empty needs some care. Today such a form gets a new group in place of the empty one. I leave that alone for the default call, since this work is about adding files and should not alter existing imports; this is why the group condition tests !keepExisting and not only null. A keeping import puts the attachment into the empty group. A form with no group at all gets a new attachment and a new group under either setting.

One consequence is worth knowing: a default import made after several keeping imports still overwrites whatever sits at index 0. That is probably the oldest attachment, but the order comes from the relation behind AttachmentAttachmentGroup and still has to be checked. I do not promise an order in the documentation, only that the first attachment in the group is the one replaced.

Tests should pin down the choice of attachment and group. A default import into a filled group leaves the count at one and changes the name. A keeping import into the same group raises the count to two, leaves the first attachment's name as it was and leaves the form's AttachmentGroupUid unchanged. A keeping import on a form without a group links form, group and attachment through one uid. A last pair on an empty group shows that the default call changes the form's group uid while the keeping call does not.

@@ -1,7 +1,9 @@
 /*
- * Lets a practice form store file content in an attachment. ImportContent reuses the first
- * attachment of the form's attachment group. If there is none, it creates a new attachment and
- * group in the form's object context and links form, group and attachment by uid. It then sets the
+ * Lets a practice form store file content in attachments. By default ImportContent reuses the
+ * first attachment of the form's attachment group. If there is none, it creates a new attachment
+ * and group in the form's object context and links form, group and attachment by uid. When asked
+ * to keep the existing attachments, it creates a new attachment in the form's present group, and
+ * makes a group only if the form has none. It then sets the
  * file name and, when given, the extension and content type. It puts the bytes into the
  * attachment's raw attachment, creating that record if it is missing, and records the content
  * length.
@@ -20,16 +22,31 @@
 
         }
 
-        /// <summary>Imports the content into the form's attachment.</summary>
+        /// <summary>Imports the content into the form's first attachment, replacing its content.</summary>
         /// <param name="fileName">Name of the file. Use to override the Attachment.FileName.</param>
         public void ImportContent(string fileName, string fileExtension, Byte[] content)
+        {
+            ImportContent(fileName, fileExtension, content, false);
+        }
+
+        /// <summary>Imports the content into the form's first attachment or into an additional one.</summary>
+        /// <param name="fileName">Name of the file. Becomes the Attachment.FileName.</param>
+        /// <param name="fileExtension">Extension of the file, or an empty string to set none.</param>
+        /// <param name="content">Bytes of the file.</param>
+        /// <param name="keepExisting">
+        /// True to leave the form's attachments as they are and add a new one to its group;
+        /// false to replace the first attachment in the group, if there is one.
+        /// </param>
+        public void ImportContent(string fileName, string fileExtension, Byte[] content, bool keepExisting)
         {
             AttachmentGroup attachmentGroup = AttachmentGroup;
             Attachment attachment = null;
 
-            // Reuse happens only when the group exists, has attachments and its first entry is not
-            // null; any further attachments in the group are left untouched.
-            if (attachmentGroup != null
+            // Reuse happens only when the caller does not keep the existing attachments and the
+            // group exists, has attachments and its first entry is not null; any further
+            // attachments in the group are left untouched.
+            if (!keepExisting
+                    && attachmentGroup != null
                     && attachmentGroup.AttachmentAttachmentGroup.Count > 0
                     && attachmentGroup.AttachmentAttachmentGroup[0] != null
                 )
@@ -42,14 +59,18 @@
                 attachment = attachmentFactory.CreateObject();
                 attachment.Notes = "Attachment is associated with a PracticeForm.";
 
-                AttachmentGroupFactory attachmentGroupFactory = new AttachmentGroupFactory(this.Context);
-                attachmentGroup = attachmentGroupFactory.CreateObject();
-                attachmentGroup.Notes = "AttachmentGroup is associated with a PracticeForm.";
+                // An additional attachment joins the group the form already has. In every other
+                // case a new group is created and becomes the form's attachment group.
+                if (!keepExisting || attachmentGroup == null)
+                {
+                    AttachmentGroupFactory attachmentGroupFactory = new AttachmentGroupFactory(this.Context);
+                    attachmentGroup = attachmentGroupFactory.CreateObject();
+                    attachmentGroup.Notes = "AttachmentGroup is associated with a PracticeForm.";
+                    this.AttachmentGroupUid = attachmentGroup.AttachmentGroupUid;
+                }
 
-                // Both links are made through uids, so the new group becomes the form's attachment
-                // group and holds the new attachment.
+                // The link is made through the uid, so the group holds the new attachment.
                 attachment.AttachmentGroupUid = attachmentGroup.AttachmentGroupUid;
-                this.AttachmentGroupUid = attachmentGroup.AttachmentGroupUid;
             }
 
             attachment.FileName = fileName;
